When a logging input fails its pattern check but no localized text is found for the error resource id, the user gets an empty message, or the check throws because no resources exist at all. A failed check should always explain what was wrong.

Today a failed `IsMatch` builds `userMessage` straight from `GetErrorString(errorResId)`. That helper has three weak spots. It returns whatever `ResourceManager.GetString` yields, which is null when the id has no entry. `GetString` throws `ArgumentNullException` when `resId` is null. And if the runtime type has no embedded resources at all, it throws `MissingManifestResourceException`.

So there are two bad outcomes. A mistyped id gives a `MultiLanguageString` wrapping null, and the user sees a rejection with no explanation. A class built without a resource file turns a simple validation failure into an exception thrown from `DoMatchAdvancedConstraints`. Callers build these constraints from arbitrary arguments, for example `new Regex(args[0])` with `args[1]` as the resource id. That makes a missing or wrong id entirely plausible.

I split the fix along the two responsibilities. `GetErrorString` stays a pure lookup. It skips the lookup for a null or empty id and treats a missing resource manifest like a missing entry. In both cases it returns empty text instead of throwing. The mismatch branch then decides what the user sees: if the localized text is null or empty, it formats a fallback naming the rejected input and the pattern. I considered putting the fallback inside `GetErrorString`, but that method does not know `newValue`, and the pattern alone is a poorer message. Rethrowing with more context would still abort validation, which is the wrong result for a user typing a bad value.

Example: with the pattern `^[A-Za-z0-9_]+$`, id `InvalidName` and input `a b`, where the resources lack that entry. Today `userMessage` wraps null. Afterwards it reads: The input 'a b' does not match the required pattern '^[A-Za-z0-9_]+$'. When the entry exists, the localized text is used exactly as before. The success path still returns true with a null message. A test should cover three cases: a missing id, a null id, and a type without resources. Each should produce the fallback text rather than null or an exception.

@@ -65,7 +65,18 @@
       {
         retValue = false;
 
-        userMessage = new MultiLanguageString(this.GetErrorString(errorResId));
+        string errorText = this.GetErrorString(errorResId);
+        if (string.IsNullOrEmpty(errorText))
+        {
+          // No localized text for errorResId; explain the violated pattern instead of an empty message.
+          errorText = string.Format(
+            CultureInfo.CurrentCulture,
+            "The input '{0}' does not match the required pattern '{1}'.",
+            newValue,
+            matchRegExp);
+        }
+
+        userMessage = new MultiLanguageString(errorText);
       }
 
       return retValue;
@@ -87,10 +98,18 @@
         this.resMgr = new ResourceManager(this.GetType());
       }
 
-      if (this.resMgr != null)
+      if (this.resMgr != null && !string.IsNullOrEmpty(resId))
       {
-        // GetString yields null when errorResId has no entry, so the message text may be null.
-        retValue = this.resMgr.GetString(resId, CultureInfo.CurrentUICulture);
+        // GetString yields null when resId has no entry; the caller then falls back to a generic text.
+        try
+        {
+          retValue = this.resMgr.GetString(resId, CultureInfo.CurrentUICulture);
+        }
+        catch (MissingManifestResourceException)
+        {
+          // The type has no embedded resources; report no text so the caller falls back.
+          retValue = string.Empty;
+        }
       }
 
       return retValue;
